The table tests spell out an unmanaged signature at every slot call, together with the bit conversions and string buffers that slot needs. A mistyped cast still compiles, and the same slot's signature is repeated in several places. Each slot's signature should be stated once, and the tests should read in terms of what they call.

Some checks are also too weak. Boolean slots are only driven with false, and only one component of a struct is read and one written, so a slot stuck on a default value or a fixed index could pass. Cover both boolean values and every component, keeping all existing checks.

The tests treat the table as an array of untyped pointers, and each call begins with a cast to a full unmanaged signature. The comment in the constructor admits the risk: a wrong cast is not caught at compile time. That risk comes with the subject, since native code sees nothing more than pointers. What is avoidable is taking it again at every call, where each repetition is another chance to write a type wrongly.

The repetition is easy to find. Slot 0 is cast twice in a row, once for 639 and once for 613. Slot 4 is cast for adding the back button handler and again for removing it. Slot 9 is cast for GameObject.Find and once more for int.Parse, and slot 15 for a good component index and for the bad index 3. If one of a pair drifts, the compiler says nothing, and the outcome is a corrupted argument or a crash rather than a readable failed assertion.

The casts also hide what the tests are about. In the line that finds the Gun object, a reader has to get past a signature, an index and a pointer-to-long conversion before reaching the Find method. The string buffer adds two more lines around it, and the order matters: it has to outlive the call and be freed afterwards. The parse test repeats that arrangement with its own buffer.

The second weakness is in the values. SetActive is called through slot 5 with 0 only, and the test then checks that activeSelf is false. The enabled property is set through slot 12 with 0 only, and slot 11 is expected to return 0. Zero is also what a broken conversion most easily gives, so these checks say little about whether a true value gets through.

Slot 11 shows it concretely. At present the test disables the camera, reads the property through the table and compares with 0. If the slot returned 0 no matter what the getter said, that comparison would still hold. When the camera is enabled again through slot 12 and read a second time, the same stuck slot gives 0 where a non-zero value is required, and the test fails as it should.

The struct slots have a similar gap. With the position at (1, 2, 3), the test writes 8 at index 1 and gets (1, 8, 3), then reads only index 2 and expects 3. A slot 16 that ignored its index and always wrote y would pass, and so would a slot 15 that always read z. Reading indices 0, 1 and 2 in turn should give 1, 8 and 3, which no fixed index can satisfy.

For writing I keep the existing step at index 1 and its whole-vector comparison, because that is what shows that x and z are left alone. After the reads I write 7 at index 0 and 9 at index 2, and expect (7, 8, 9). The 8 surviving both writes matters too: it shows that a later write does not restore an older y. The values are small whole numbers, so exact float comparison is safe here.

For the signatures I want one small private method per slot, holding the only cast for that slot. The alternative the code suggests is to replace the pointer array with a struct of seventeen typed function pointer fields. That would also state each signature once, but function pointer types carry no parameter names, and the tests would then depend on field order and struct layout matching the table. Keeping the numeric index next to the signature leaves the correspondence visible, and the slot number is what the existing comments use.

Delegates obtained from the pointers would be another route, but they would put a marshalling layer between test and table. The header promises calls through unmanaged function pointers as native code makes them, and the wrappers preserve that: the same cast, the same index and the same raw argument types cross the boundary. Only the place where they are written moves.

The wrappers can also take natural arguments. The one for slot 7 accepts a float and does the SingleToInt32Bits conversion itself, and the one for slot 8 does the same for a double. So 6.25f still travels as its float bits and Mathf.Sqrt still has to give 2.5f, while 2.25 still has to give 1.5. The boolean wrappers turn false into 0, exactly what the tests pass today, and true into 1.

The string wrapper allocates the UTF-16 buffer, makes the call and frees the buffer in a finally block. The result is returned only after the call has completed, so the buffer lives as long as slot 9 needs it. For "twelve" the result still has to be -1, with the FormatException text as the first reported message, and the index 3 read still has to give 0f with the component message second. The order of those two calls has to stay as it is, because the test reads reported by position.

Two results I leave raw on purpose. The reader for slot 11 returns the int rather than a bool, so that the existing comparison with 0 stays as strict as it is. For the true case I ask only for a non-zero value: the present lines establish 0 for false and say nothing of the exact number for true, which is probably 1 but is not something I want to fix here by assumption. Slot 4 keeps its pointer to argument slots, since the block allocated by the test serves both calls.

Slot 3 is the awkward one. All the test establishes is that it gives -1 for the new JsonObject handle and that the handle still resolves. I do not want to invent a meaning for it, so its wrapper carries just the slot number. The others can be named for what the tests already show them doing: finding a binding, giving its type, creating an instance, invoking with one kind of argument, and getting or setting a member.

Nothing outside the test class should be affected, because the wrappers are private and the test names do not change. The constructor comment has to be corrected, since call sites no longer do the casting, though its warning about wrong casts still holds for the wrappers. The new checks do rest on SetActive(true) and enabled = true working in this environment's engine types. That is very probably so, given that the opposite direction is already exercised, but it is the one thing to confirm when the tests first run.

@@ -43,10 +43,50 @@
             // address as an int, which is cast to a pointer after the table is filled.
             int address = BridgeHost.LowAlloc(17 * 8);
             bridge.MethodTools.InitializeFunctionTable(address);
-            // Slots are indexed 0 to 16, and each call site casts its slot to the signature it
-            // expects; a wrong cast is not caught at compile time.
+            // Slots are indexed 0 to 16, and the wrappers below hold the only cast of each slot to
+            // its signature; a wrong cast there is not caught at compile time.
             table = (IntPtr*)address;
         }
+
+        // Slots 0 to 3 work on bindings and instances. Slot 0 gives a binding pointer for a number,
+        // slot 1 a GC handle to the binding's System.Type and slot 2 a handle to a new instance.
+        IntPtr FindBinding(int number, IntPtr resolver) => ((delegate* unmanaged<int, IntPtr, IntPtr>)table[0])(number, resolver);
+        long BindingType(IntPtr binding) => ((delegate* unmanaged<IntPtr, long>)table[1])(binding);
+        long CreateInstance(IntPtr binding) => ((delegate* unmanaged<IntPtr, long>)table[2])(binding);
+        long Slot3(long instance) => ((delegate* unmanaged<long, long>)table[3])(instance);
+
+        // Slots 4 to 10 invoke a method. Slot 4 takes a pointer to argument slots; the others take
+        // one argument packed into a long, and each wrapper does the packing its slot expects.
+        long InvokeWithSlots(long target, long* arguments, IntPtr method) => ((delegate* unmanaged<long, long*, IntPtr, long>)table[4])(target, arguments, method);
+        long InvokeBoolean(long target, bool argument, IntPtr method) => ((delegate* unmanaged<long, long, IntPtr, long>)table[5])(target, argument ? 1 : 0, method);
+        long InvokeInt32(long target, int argument, IntPtr method) => ((delegate* unmanaged<long, long, IntPtr, long>)table[6])(target, argument, method);
+        long InvokeSingle(long target, float argument, IntPtr method) => ((delegate* unmanaged<long, long, IntPtr, long>)table[7])(target, BitConverter.SingleToInt32Bits(argument), method);
+        long InvokeDouble(long target, double argument, IntPtr method) => ((delegate* unmanaged<long, long, IntPtr, long>)table[8])(target, BitConverter.DoubleToInt64Bits(argument), method);
+        long InvokeObject(long target, long argument, IntPtr method) => ((delegate* unmanaged<long, long, IntPtr, long>)table[10])(target, argument, method);
+
+        long InvokeString(long target, string argument, IntPtr method)
+        {
+            // Slot 9 reads its argument as a pointer to a UTF-16 string, so the buffer must stay
+            // allocated until the call returns.
+            var text = Marshal.StringToHGlobalUni(argument);
+            try
+            {
+                return ((delegate* unmanaged<long, long, IntPtr, long>)table[9])(target, (long)text, method);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(text);
+            }
+        }
+
+        // Slots 11 to 16 get and set members. Booleans cross as ints, and GetBoolean leaves the int
+        // as it came; the last pair works on one float component of a struct, chosen by index.
+        int GetBoolean(long target, IntPtr getter) => ((delegate* unmanaged<long, IntPtr, int>)table[11])(target, getter);
+        void SetBoolean(long target, bool value, IntPtr setter) => ((delegate* unmanaged<long, int, IntPtr, void>)table[12])(target, value ? 1 : 0, setter);
+        float GetSingle(long target, IntPtr getter) => ((delegate* unmanaged<long, IntPtr, float>)table[13])(target, getter);
+        void SetSingle(long target, float value, IntPtr setter) => ((delegate* unmanaged<long, float, IntPtr, void>)table[14])(target, value, setter);
+        float GetFloatComponent(long target, int index, IntPtr getter) => ((delegate* unmanaged<long, int, IntPtr, float>)table[15])(target, index, getter);
+        void SetFloatComponent(long target, float value, int index, IntPtr setter) => ((delegate* unmanaged<long, float, int, IntPtr, void>)table[16])(target, value, index, setter);
 
         static IntPtr Method(Type type, string name, params Type[] parameters)
         {
@@ -60,48 +100,41 @@
         public void Table_reaches_a_registry_creates_an_instance_and_invokes_its_methods()
         {
             var registry = Method(typeof(UnityEngine.Internal.UnityTypeResolver), "GetUnityType", typeof(int));
-            // Slot 0 takes a number and the resolver method's handle and returns a binding
-            // pointer; the same binding is then passed to slots 1 and 2.
-            IntPtr binding = ((delegate* unmanaged<int, IntPtr, IntPtr>)table[0])(639, registry);
+            // The same binding leads both to its type and to a new instance.
+            IntPtr binding = FindBinding(639, registry);
             // For a number with no binding, slot 0 gives back IntPtr.Zero instead of throwing.
-            Assert.Equal(IntPtr.Zero, ((delegate* unmanaged<int, IntPtr, IntPtr>)table[0])(613, registry));
-            // Slot 1 returns a GC handle to the binding's System.Type, and slot 2 returns a handle
-            // to a newly created instance.
-            long type = ((delegate* unmanaged<IntPtr, long>)table[1])(binding);
+            Assert.Equal(IntPtr.Zero, FindBinding(613, registry));
+            long type = BindingType(binding);
             Assert.Equal(typeof(JsonObject), Handles.GCHandleToObject(type));
-            long instance = ((delegate* unmanaged<IntPtr, long>)table[2])(binding);
+            long instance = CreateInstance(binding);
             // Slot 3 returns -1 for this instance handle, and the handle still resolves to the
             // JsonObject afterwards.
-            Assert.Equal(-1, ((delegate* unmanaged<long, long>)table[3])(instance));
+            Assert.Equal(-1, Slot3(instance));
             Assert.IsType<JsonObject>(Handles.GCHandleToObject(instance));
 
             var go = new GameObject("Gun");
-            var name = Marshal.StringToHGlobalUni("Gun");
-            // Slot 9 reads its second argument as a pointer to a UTF-16 string, so the buffer from
-            // StringToHGlobalUni must stay allocated until the call returns and is released only
-            // after it.
-            long found = ((delegate* unmanaged<long, long, IntPtr, long>)table[9])(-1, (long)name, Method(typeof(GameObject), "Find", typeof(string)));
-            Marshal.FreeHGlobal(name);
+            long found = InvokeString(-1, "Gun", Method(typeof(GameObject), "Find", typeof(string)));
             Assert.Same(go, Handles.GCHandleToObject(found));
-            ((delegate* unmanaged<long, long, IntPtr, long>)table[5])(found, 0, Method(typeof(GameObject), "SetActive", typeof(bool)));
-            // Slot 5 passes its long as a bool, so 0 arrives as false and SetActive(false) clears
-            // activeSelf.
+            // Both values go through slot 5, so a slot that always passes the same bool fails.
+            var setActive = Method(typeof(GameObject), "SetActive", typeof(bool));
+            InvokeBoolean(found, false, setActive);
             Assert.False(go.activeSelf);
-
-            // Slots 6, 7 and 8 reinterpret the long as an int, float bits and double bits: -7
-            // gives Abs 7, SingleToInt32Bits(6.25f) gives Sqrt 2.5f, and DoubleToInt64Bits(2.25)
-            // gives 1.5. Each result comes back as a handle to the boxed value.
-            long abs = ((delegate* unmanaged<long, long, IntPtr, long>)table[6])(-1, -7, Method(typeof(Math), "Abs", typeof(int)));
+            InvokeBoolean(found, true, setActive);
+            Assert.True(go.activeSelf);
+
+            // Slots 6, 7 and 8 reinterpret the long as an int, float bits and double bits. Each
+            // result comes back as a handle to the boxed value.
+            long abs = InvokeInt32(-1, -7, Method(typeof(Math), "Abs", typeof(int)));
             Assert.Equal(7, Handles.GCHandleToObject(abs));
-            long sqrt = ((delegate* unmanaged<long, long, IntPtr, long>)table[7])(-1, BitConverter.SingleToInt32Bits(6.25f), Method(typeof(Mathf), "Sqrt", typeof(float)));
+            long sqrt = InvokeSingle(-1, 6.25f, Method(typeof(Mathf), "Sqrt", typeof(float)));
             Assert.Equal(2.5f, Handles.GCHandleToObject(sqrt));
-            long root = ((delegate* unmanaged<long, long, IntPtr, long>)table[8])(-1, BitConverter.DoubleToInt64Bits(2.25), Method(typeof(Math), "Sqrt", typeof(double)));
+            long root = InvokeDouble(-1, 2.25, Method(typeof(Math), "Sqrt", typeof(double)));
             Assert.Equal(1.5, Handles.GCHandleToObject(root));
 
             // Slot 10 treats its second argument as a GC handle to the object passed, here an
             // Action; ran is checked only after PluginsHost.Drain has run the queued work.
             bool ran = false;
-            ((delegate* unmanaged<long, long, IntPtr, long>)table[10])(-1, Handles.ObjectToGCHandle((Action)(() => ran = true)), Method(typeof(UIHelper), "runOnUiThread", typeof(Action)));
+            InvokeObject(-1, Handles.ObjectToGCHandle((Action)(() => ran = true)), Method(typeof(UIHelper), "runOnUiThread", typeof(Action)));
             PluginsHost.Drain();
             Assert.True(ran);
             // None of the calls above reported an error.
@@ -116,11 +149,11 @@
             // valid for both calls, and it holds the callback's handle.
             long* args = stackalloc long[1];
             args[0] = Handles.ObjectToGCHandle((Action)(() => pressed++));
-            ((delegate* unmanaged<long, long*, IntPtr, long>)table[4])(-1, args, Method(typeof(UIHelper), "AddBackButtonHandler", typeof(long), typeof(long*)));
+            InvokeWithSlots(-1, args, Method(typeof(UIHelper), "AddBackButtonHandler", typeof(long), typeof(long*)));
             // After the handler is added, this press runs the callback once; after the handler is
             // removed with the same slots, the second press does not, so pressed ends at 1.
             UIHelper.backButtonPressed();
-            ((delegate* unmanaged<long, long*, IntPtr, long>)table[4])(-1, args, Method(typeof(UIHelper), "RemoveBackButtonHandler", typeof(long), typeof(long*)));
+            InvokeWithSlots(-1, args, Method(typeof(UIHelper), "RemoveBackButtonHandler", typeof(long), typeof(long*)));
             UIHelper.backButtonPressed();
             Assert.Equal(1, pressed);
         }
@@ -133,40 +166,50 @@
             // Each handle is made once and used for both the getter and the setter handles below.
             long cam = Handles.ObjectToGCHandle(camera), transform = Handles.ObjectToGCHandle(go.transform);
 
-            ((delegate* unmanaged<long, int, IntPtr, void>)table[12])(cam, 0, typeof(Behaviour).GetProperty("enabled").SetMethod.MethodHandle.Value);
-            // Slot 12 passes an int as a bool, so 0 disables the camera, and slot 11 returns the
-            // bool as an int, 0 for false.
+            // The false and true rounds together catch a getter or setter slot stuck on one value;
+            // slot 11 gives 0 for false and something else for true.
+            var enabled = typeof(Behaviour).GetProperty("enabled");
+            SetBoolean(cam, false, enabled.SetMethod.MethodHandle.Value);
             Assert.False(camera.enabled);
-            Assert.Equal(0, ((delegate* unmanaged<long, IntPtr, int>)table[11])(cam, typeof(Behaviour).GetProperty("enabled").GetMethod.MethodHandle.Value));
-
-            ((delegate* unmanaged<long, float, IntPtr, void>)table[14])(cam, 1.5f, typeof(Camera).GetProperty("aspect").SetMethod.MethodHandle.Value);
+            Assert.Equal(0, GetBoolean(cam, enabled.GetMethod.MethodHandle.Value));
+            SetBoolean(cam, true, enabled.SetMethod.MethodHandle.Value);
+            Assert.True(camera.enabled);
+            Assert.NotEqual(0, GetBoolean(cam, enabled.GetMethod.MethodHandle.Value));
+
             // Slots 14 and 13 pass and return the float unchanged, so 1.5f survives the round
             // trip.
-            Assert.Equal(1.5f, ((delegate* unmanaged<long, IntPtr, float>)table[13])(cam, typeof(Camera).GetProperty("aspect").GetMethod.MethodHandle.Value));
+            var aspect = typeof(Camera).GetProperty("aspect");
+            SetSingle(cam, 1.5f, aspect.SetMethod.MethodHandle.Value);
+            Assert.Equal(1.5f, GetSingle(cam, aspect.GetMethod.MethodHandle.Value));
 
             // Slot 16 sets one float component of a struct property by index: index 1 replaces y
             // with 8 while x and z keep 1 and 3.
+            var position = typeof(Transform).GetProperty("position");
             go.transform.position = new Vector3(1, 2, 3);
-            ((delegate* unmanaged<long, float, int, IntPtr, void>)table[16])(transform, 8f, 1, typeof(Transform).GetProperty("position").SetMethod.MethodHandle.Value);
+            SetFloatComponent(transform, 8f, 1, position.SetMethod.MethodHandle.Value);
             Assert.Equal(new Vector3(1, 8, 3), go.transform.position);
-            // Slot 15 reads the component at index 2, the z of (1, 8, 3).
-            Assert.Equal(3f, ((delegate* unmanaged<long, int, IntPtr, float>)table[15])(transform, 2, typeof(Transform).GetProperty("position").GetMethod.MethodHandle.Value));
+            // Slot 15 reads x, y and z at indices 0, 1 and 2.
+            float[] components = { 1f, 8f, 3f };
+            for (int i = 0; i < components.Length; i++)
+                Assert.Equal(components[i], GetFloatComponent(transform, i, position.GetMethod.MethodHandle.Value));
+            // The outer components can be written too, and y keeps its 8.
+            SetFloatComponent(transform, 7f, 0, position.SetMethod.MethodHandle.Value);
+            SetFloatComponent(transform, 9f, 2, position.SetMethod.MethodHandle.Value);
+            Assert.Equal(new Vector3(7, 8, 9), go.transform.position);
         }
 
         [Fact]
         public void Table_reports_a_failing_script_call_and_gives_no_result()
         {
-            var text = Marshal.StringToHGlobalUni("twelve");
             // int.Parse("twelve") throws FormatException inside the call; the table reports its
             // text and returns -1.
-            long result = ((delegate* unmanaged<long, long, IntPtr, long>)table[9])(-1, (long)text, Method(typeof(int), "Parse", typeof(string)));
-            Marshal.FreeHGlobal(text);
+            long result = InvokeString(-1, "twelve", Method(typeof(int), "Parse", typeof(string)));
             Assert.Equal(-1, result);
             Assert.Contains("System.FormatException", reported[0]);
 
             // A Vector3 has components 0 to 2, so index 3 makes slot 15 return 0f and report the
             // bad index as the second message.
-            float missing = ((delegate* unmanaged<long, int, IntPtr, float>)table[15])(Handles.ObjectToGCHandle(new GameObject().transform), 3, typeof(Transform).GetProperty("position").GetMethod.MethodHandle.Value);
+            float missing = GetFloatComponent(Handles.ObjectToGCHandle(new GameObject().transform), 3, typeof(Transform).GetProperty("position").GetMethod.MethodHandle.Value);
             Assert.Equal(0f, missing);
             Assert.Contains("has no float component 3", reported[1]);
         }
